The patrolling enemy slides from target to target2 without ever turning. Its rotation stays whatever it was given in the scene, so it often walks sideways or backwards. The dead prefab also spawns with that unrelated rotation. I want an inspector option that makes the enemy face the waypoint it is walking to. It should turn about its vertical axis only, at a configurable rate or instantly, and allow a yaw correction for models whose forward is not local z. The option should be off by default so existing placed enemies behave exactly as they do now.

Movement in Update uses Vector3.MoveTowards in two legs. While the static counter is 1 it walks to target, and while it is 3 it walks to target2. Nothing in either leg, or in Start, touches the rotation. The transform keeps the rotation it was placed with, and the Animator plays "Walk" or "Idle" in that fixed direction. The enemy therefore moons along at right angles to its path whenever the scene author did not happen to point it at the first waypoint. It can never be correct on both legs unless the two legs are collinear. The sniper and health death paths both call Instantiate(deadprefb, transform.position, transform.rotation), so the corpse inherits that arbitrary heading too.

The missing piece is a heading that follows the path. I want it as an opt-in public field so existing scenes keep their look. The new faceWalkDirection bool defaults to false. Next to it go a turnSpeed in degrees per second and a facingYawOffset for rigs that are modelled facing another axis. With faceWalkDirection off, the helper returns immediately and the enemy behaves exactly as today. The patrol built in the tests gets the same object it gets now, because only fields with defaults are added and no existing name changes.

I put the turning into one small private helper, FaceTowards(point, instant), rather than inlining it in both legs. Both legs need identical logic, Start needs an instant variant, and the guards belong in one place. The helper works on _me, the cached transform the class already keeps but never uses outside Start. It re-fetches the transform if _me is still unset, mirroring the existing "if(!_me) _me = transform;" pattern.

The heading is computed from point minus _me.position with the y component zeroed. Waypoints in these scenes may sit at a different height from the enemy's pivot. A full LookRotation would then pitch the whole body forward or back, and that is never wanted for a walking character. Flattening keeps the rotation purely about the vertical axis.

Zeroing y creates an edge case. When the enemy stands on the waypoint, or the waypoint is straight above or below it, the flattened vector is zero or nearly so. Quaternion.LookRotation on a zero vector gives a meaningless result and a console warning. Tiny vectors make the heading jitter in the last fraction of a step. I therefore skip turning when the squared horizontal length is below a small constant, minTurnDistanceSqr, set to 0.0001, which is 1 cm of horizontal offset. In that case the enemy keeps its last heading, which is what you want when it arrives.

I call the helper before MoveTowards in each leg, using the same waypoint that leg moves toward. The vector is then measured from where the enemy stands at the start of the frame and is non-zero whenever there is still ground to cover. Calling it after the move would mean that on the arrival frame the vector is zero and nothing happens, which is harmless. Calling it before is simply clearer. The hand-over to the second leg is unaffected. When the first leg lands on target, counter becomes 3 and the target2 block runs in the same frame, as the existing comment says. Its FaceTowards call then starts turning toward target2 on that frame.

For the turn itself I use Quaternion.RotateTowards with turnSpeed times Time.deltaTime. That gives a constant angular speed independent of frame rate, and it never overshoots. I prefer it to Slerp with a fraction, whose result depends on frame rate and which approaches the heading asymptotically. A turnSpeed of zero or less means snap straight onto the heading, which suits very short legs. The yaw offset is applied by multiplying LookRotation(dir) by Quaternion.Euler(0, facingYawOffset, 0), so it rotates about the model's own up axis after facing.

Start also calls the helper in instant mode toward target. Otherwise an enemy placed facing away would visibly spin during the first frames of its patrol. That call is wrapped in "if(faceWalkDirection && target)". Argument evaluation would otherwise dereference target even when the feature is off, and Start today does not touch target at all. I do not want to introduce a new failure there for an unassigned waypoint. It comes after enemyHealth is set to 100, so the death guard inside the helper does not block it.

The helper does nothing once enemyHealth is zero or less. Today the movement legs keep running after death, since counter is not reset by either death path. I am not changing that here because it is a separate behaviour. A dead enemy that keeps swinging round to face the next waypoint would be worse than one that slides, though. The death pose, and the transform.rotation handed to Instantiate for deadprefb, should keep the last heading the enemy had while alive. The sniper path does not touch enemyHealth, so an enemy killed that way still turns. That matches how it still moves along its legs.

A worked example: the enemy is at (0,0,0) with identity rotation, facing +z. Target is at (10,0,0), target2 at (10,0,-10), speed is 4 and deltaTime is 0.02. Under the present code the enemy advances 0.08 units per frame along +x while facing +z for 125 frames. It then walks along -z, still facing +z, so it walks backwards. With faceWalkDirection on and turnSpeed 360, Start snaps the rotation to yaw 90, so it walks the first leg facing +x. On the frame it lands on target, the second leg asks for yaw 180 and RotateTowards advances 7.2 degrees per frame. The 90 degree turn completes on the 13th frame, about a quarter second, while the enemy has covered roughly 1 unit of the 10-unit leg.

A second example checks the flattening. Suppose target2 is at (10,3,-10) instead. The flattened vector on the second leg is still (0,0,-10), so the heading is yaw 180 with zero pitch, exactly as before. A non-flattened LookRotation would tilt the model up by about 17 degrees.

Other places need to follow. The file header comment describes what the script does, so it gains a sentence about the option and the turn rate. The new fields get summary comments in the same style as the one on counter. The one on faceWalkDirection states that it is off by default so scene rotations are preserved. The existing comments about the same-frame hand-over and about Destroy(gameObject) remain true and stay as they are.

Tests should pin down a few things. With faceWalkDirection false, the rotation after any number of Updates equals the initial rotation, which guards the default. With it true and turnSpeed 0, the yaw equals the flattened direction to the current waypoint after one Update. With a positive turnSpeed, the per-frame change never exceeds turnSpeed times deltaTime. A waypoint directly above the enemy leaves the rotation unchanged. Once enemyHealth is set to 0, further Updates do not alter the rotation.

@@ -1,6 +1,8 @@
 /*
  * Walks the enemy from target to target2 with MoveTowards and sets Animator bools for idle and
- * walk. On reaching target2 it reveals fps and spot and destroys helit and itself. Start hides
+ * walk. With faceWalkDirection set it also turns about its vertical axis toward the waypoint it
+ * is walking to, at turnSpeed degrees per second or at once when turnSpeed is not positive.
+ * On reaching target2 it reveals fps and spot and destroys helit and itself. Start hides
  * parshoot, fps and spot. Reaching target then shows parshoot again, and the static counter moves
  * to leg 3. Death comes either from the sniper check on ActionCamBullet.dead and
  * enemylength.enemycount or from enemyHealth reaching zero. Both paths add to kills.count and
@@ -26,6 +28,25 @@
 	public float tempspeed;
 	public float localSpeed= 4;
 	public float attackdis;
+	
+	/// <summary>
+	/// Turns the enemy toward the waypoint it walks to. Off by default so placed enemies keep
+	/// the rotation they were given in the scene.
+	/// </summary>
+	public bool faceWalkDirection=false;
+	/// <summary>
+	/// Turning rate in degrees per second. Zero or less snaps straight onto the heading.
+	/// </summary>
+	public float turnSpeed=360;
+	/// <summary>
+	/// Yaw in degrees added to the heading, for models whose forward axis is not local z.
+	/// </summary>
+	public float facingYawOffset=0;
+	/// <summary>
+	/// Squared horizontal distance below which the heading is left alone, so the enemy does not
+	/// spin on the spot when it stands on a waypoint or a waypoint lies straight above it.
+	/// </summary>
+	const float minTurnDistanceSqr=0.0001f;
 	
 	public Transform player;
 	public Transform playerForDist;
@@ -51,6 +72,10 @@
 		if(!_me)
 			_me = transform;
 		
+		// Spawn already facing the first waypoint instead of turning during the first frames.
+		if(faceWalkDirection && target)
+			FaceTowards(target.position,true);
+		
 	}
 	
 	// Update is called once per frame
@@ -59,6 +84,7 @@
 		if(counter==1)
 		{
 			float step = speed * Time.deltaTime;
+			FaceTowards(target.position,false);
 			transform.position=Vector3.MoveTowards(transform.position,target.position,step);
 			
 			anim.SetBool("Crouch",false);
@@ -87,6 +113,7 @@
 		if(counter==3)
 		{
 			float step = speed * Time.deltaTime;
+			FaceTowards(target2.position,false);
 			transform.position=Vector3.MoveTowards(transform.position,target2.position,step);
 			
 			
@@ -152,6 +179,32 @@
 		
 		
 	}
+	
+	// Turns the enemy about its vertical axis toward point, plus facingYawOffset. Height is
+	// ignored so a waypoint above or below the enemy never tilts it. Nothing turns while
+	// faceWalkDirection is off or once enemyHealth has reached zero, so the death pose and the
+	// rotation handed to deadprefb keep the last heading.
+	void FaceTowards(Vector3 point, bool instant)
+	{
+		if(!faceWalkDirection)
+			return;
+		if(enemyHealth<=0)
+			return;
+		if(!_me)
+			_me = transform;
+		
+		Vector3 dir=point-_me.position;
+		dir.y=0;
+		if(dir.sqrMagnitude<minTurnDistanceSqr)
+			return;
+		
+		Quaternion heading=Quaternion.LookRotation(dir)*Quaternion.Euler(0,facingYawOffset,0);
+		if(instant || turnSpeed<=0)
+			_me.rotation=heading;
+		else
+			_me.rotation=Quaternion.RotateTowards(_me.rotation,heading,turnSpeed*Time.deltaTime);
+	}
+	
 	public void OnGUI()
 	{
 
